The App constructor that restores the saved bank setup is hard to follow and repeats itself. The same "https://" + ShortName + host prefix is spelled out three times, once each for FlexiUrl, BaseImageUrl and the Logo. Every stored value is looked up twice, once with ContainsKey and once with the indexer. The first-page choice creates the onboarding page in two separate branches. I want this startup code tidied so the site root is written in one place and each setting is read once. Startup behaviour must stay exactly the same: the same URLs, the same Logo and the same first page for every stored state.

The constructor reads three saved values from Application.Current.Properties: ShortName, Logo and Walk. From ShortName it builds FlexiUrl and BaseImageUrl. When a Logo is stored it also makes that relative path absolute. Each of the three concatenations repeats "https://" + EvbeRix.App.LoginInfo.ShortName + ".bankhub.example/" word for word. If the host or the scheme ever changes, three strings have to change together, and it is easy to miss one. The Logo handling is also clumsy. It first writes the raw stored value into LoginInfo.Logo and then overwrites it with the prefixed form in the next statement.

Reading the values has the same kind of duplication. Each key is checked with ContainsKey and then fetched again with the indexer. For Logo and Walk the indexer is called twice more, once for the null test and once for ToString. The Walk decision is a nested if/else with two branches that both assign new NavigationPage(new OnBoardingAnimationPage()). The real rule is simple: show TabbedForm only when the key exists, its value is not null, and its ToString equals "True". Otherwise show onboarding. The code hides that rule.

My plan is to compute the site root once per ShortName through a small private static helper that takes the short name and returns the scheme, subdomain and host. Inside the ShortName block I keep that root in a local variable. FlexiUrl becomes the root itself. BaseImageUrl becomes the root plus "AIMG/" + ShortName + "/customers/". The Logo becomes the root plus the stored value, set in a single assignment. I hold Application.Current.Properties in a local and read each key with TryGetValue, which does the existence check and the fetch in one call. Walk turns into one boolean expression and one MainPage assignment, with the first page picked by a conditional. One branch has to be cast to Page for the ternary to compile.

I considered a public helper that sets ShortName, FlexiUrl and BaseImageUrl together, because the sign-in flow probably rebuilds the same URLs after setting App.LoginInfo.ShortName. That would widen this class's public surface and invite edits in other files, which is out of scope here. A private helper cleans up this constructor without touching any caller. FlexiUrl, BaseImageUrl, LoginInfo and the URL properties keep their names and setters. Comm's use of App.FlexiUrl, the view models' use of App.BaseImageUrl and App.LoginInfo.Logo, and tests that reset FlexiUrl and BaseImageUrl to null all behave as before.

Edge cases have to match the current code exactly. A ShortName key with a null value throws today on ToString. With TryGetValue followed by ToString it still throws, and I am not adding a guard, since that would change behaviour. Logo is only read inside the ShortName block, and that does not change. A Logo key with a null value is skipped under both versions. For Walk, a missing key, a null value, "true" in lowercase or any other text still leads to onboarding, and a stored bool true still matches because its ToString is "True". Replacing EvbeRix.App.LoginInfo with plain LoginInfo inside the class refers to the same static property.

As an example, take stored values ShortName "demo", Logo "img/logo.png" and Walk "True". Today FlexiUrl is "https://demo.bankhub.example/", BaseImageUrl is "https://demo.bankhub.example/AIMG/demo/customers/", LoginInfo.Logo is "https://demo.bankhub.example/img/logo.png", and the first page is TabbedForm. After the refactor the root is computed once as "https://demo.bankhub.example/", and the same three strings and the same page come out. With no ShortName and Walk set to "true", both versions leave FlexiUrl and BaseImageUrl null and show the onboarding page.

A test should cover several stored-property combinations and check that FlexiUrl, BaseImageUrl, LoginInfo.Logo and the type of the root page of MainPage are unchanged. The combinations are: ShortName with Logo, ShortName with a null Logo, no ShortName, and Walk missing, null, "True", lowercase "true" and bool true. The existing phone stub that constructs App is probably the natural harness for this.

Nothing outside the constructor and one new private method changes. The header comment and the inline comments about ShortName being the subdomain, the Logo being made absolute, and the Walk rules all stay accurate, so I keep them next to the code they describe.

@@ -60,20 +60,22 @@
 
 
 
-            if (Application.Current.Properties.ContainsKey("ShortName"))
+            var props = Application.Current.Properties;
+
+            if (props.TryGetValue("ShortName", out object storedName))
             {
-                EvbeRix.App.LoginInfo.ShortName = Application.Current.Properties["ShortName"].ToString();
+                LoginInfo.ShortName = storedName.ToString();
                 // ShortName is the subdomain of both URLs; BaseImageUrl also repeats it in the
                 // path between AIMG and customers.
-                FlexiUrl = "https://" + EvbeRix.App.LoginInfo.ShortName + ".bankhub.example/";
-                BaseImageUrl = "https://" + EvbeRix.App.LoginInfo.ShortName + ".bankhub.example/AIMG/" + EvbeRix.App.LoginInfo.ShortName + "/customers/";
+                string siteRoot = SiteRoot(LoginInfo.ShortName);
+                FlexiUrl = siteRoot;
+                BaseImageUrl = siteRoot + "AIMG/" + LoginInfo.ShortName + "/customers/";
 
                 // The stored Logo is a relative path that is made absolute on the ShortName host;
                 // it is read only when a ShortName is stored.
-                if (Application.Current.Properties.ContainsKey("Logo") && Application.Current.Properties["Logo"] != null)
+                if (props.TryGetValue("Logo", out object storedLogo) && storedLogo != null)
                 {
-                    EvbeRix.App.LoginInfo.Logo = Application.Current.Properties["Logo"].ToString();
-                    EvbeRix.App.LoginInfo.Logo =  "https://" + EvbeRix.App.LoginInfo.ShortName + ".bankhub.example/" +  EvbeRix.App.LoginInfo.Logo;
+                    LoginInfo.Logo = siteRoot + storedLogo.ToString();
                     
                 }
 
@@ -83,22 +85,21 @@
 
             // A missing key, a null value or any text other than exactly "True" shows onboarding;
             // a stored bool true also matches, since its ToString gives "True".
-            if (!Application.Current.Properties.ContainsKey("Walk"))
-            {
-                MainPage = new NavigationPage(new OnBoardingAnimationPage());
-            }
-            else
-            {
-                if (Application.Current.Properties["Walk"] == null || (!Application.Current.Properties["Walk"].ToString().Equals("True")))
-                {
-                    MainPage = new NavigationPage(new OnBoardingAnimationPage());
-                }
-                else
-                {
-                    MainPage = new NavigationPage(new TabbedForm());
-                }
-            }
+            bool walkDone = props.TryGetValue("Walk", out object storedWalk)
+                && storedWalk != null
+                && storedWalk.ToString().Equals("True");
 
+            Page firstPage = walkDone ? (Page)new TabbedForm() : new OnBoardingAnimationPage();
+            MainPage = new NavigationPage(firstPage);
+
+        }
+
+        /// <summary>
+        /// Root address of the site for a ShortName; FlexiUrl, BaseImageUrl and the Logo all start with it.
+        /// </summary>
+        private static string SiteRoot(string shortName)
+        {
+            return "https://" + shortName + ".bankhub.example/";
         }
 
         protected override void OnStart()
